When an event has no venue, the {{VENUE}} placeholder in a template becomes an empty string, so a template such as {{SPORT}}/{{VENUE}}/{{EVENT}} ends up with a hole in the middle. Template authors should be able to write {{VENUE|text}} to say what appears when the venue code is missing or empty. Plain {{VENUE}} must keep behaving as it does now.

The replacement chain treats the venue differently from its neighbours. The sport, discipline and event codes are read directly, while the venue is read with a null-conditional access and falls back to an empty string. So a missing venue is an expected case, but the only answer to it is nothing at all. A template that puts separators around the placeholder then yields two separators in a row, and its author has no way to ask for anything else.

I want the fallback text to live in the template, because the right word depends on what the template is for. Changing the empty string in the code to some fixed word would alter the result of every existing {{VENUE}} template and still suit only some of them. An extra method argument would push the choice onto calling code and give one fallback for the whole string. I also limit the syntax to the venue: it is the only one of these codes read as optional, so a fallback on the sport or event would promise something the direct property reads do not support.

With sport ATH, event E100 and no venue, {{SPORT}}/{{VENUE}}/{{EVENT}} gives ATH//E100 today and gives the same afterwards. The template {{SPORT}}/{{VENUE|NOVENUE}}/{{EVENT}} gives ATH/{{VENUE|NOVENUE}}/E100 today, since the exact-text replacement does not recognise the longer form. It will give ATH/NOVENUE/E100, or ATH/STA/E100 when the venue code is STA. The one visible difference for callers is that text already written in this form stops passing through untouched.

The position in the chain matters. If the new step runs last, the other codes are already filled in, so {{VENUE|{{SPORT}}}} has become {{VENUE|ATH}} by the time it is examined, and a missing venue yields ATH. The pattern excludes braces from the fallback text, which keeps a match from running across into a later placeholder; an unknown nested placeholder simply leaves the whole thing as it stands. An empty venue code leaves the same hole as a missing one, so both should select the fallback. I produce the result through a match evaluator and not a replacement string, because a dollar sign in a venue code or fallback would otherwise risk being read as a group reference.

Tests should pin down the plain placeholder with and without a venue, the fallback form with a venue present, missing and carrying an empty code, and two fallback placeholders with different texts in one template. A nested {{SPORT}} and a fallback containing a dollar sign are worth a case each, as is {{VENUE|}}, which matches with an empty fallback and so behaves like the plain form. The method summary also needs to describe the syntax, since template authors have to know it exists.

@@ -106,7 +106,15 @@
         }
 
         /// <summary>
+        /// Matches a venue placeholder that carries a fallback text, for example {{VENUE|NOVENUE}}.
+        /// The fallback text cannot contain curly brackets.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex _venueWithFallbackRegex = new System.Text.RegularExpressions.Regex(@"\{\{VENUE\|([^{}]*)\}\}");
+
+        /// <summary>
         /// Replaces the template wild card containment in the specified source with underlying properties of <see cref="IEventContext"/>
+        /// The venue is optional: {{VENUE}} becomes an empty string without a venue, while {{VENUE|text}} becomes
+        /// the given text when the venue code is missing or empty.
         /// </summary>
         /// <param name="source">the source where the template wildcard should be replaced.</param>
         /// <param name="eventContext">the <see cref="IEventContext"/> that provides the data for the template wildcard. </param>
@@ -124,7 +132,22 @@
                 .Replace("{{SPORT}}", eventContext.Sport.Code)
                 .Replace("{{DISCIPLINE}}", eventContext.Discipline.Code)
                 .Replace("{{EVENT}}", eventContext.Event.Code)
-                .Replace("{{VENUE}}", eventContext.Venue?.Code ?? "");
+                .Replace("{{VENUE}}", eventContext.Venue?.Code ?? "")
+                .ReplaceVenueWithFallback(eventContext.Venue?.Code);
+        }
+
+        /// <summary>
+        /// Replaces every {{VENUE|text}} placeholder with the venue code, or with its own text if there is no code.
+        /// </summary>
+        /// <param name="source">the source where the placeholders should be replaced.</param>
+        /// <param name="venueCode">the venue code, null or empty if there is none.</param>
+        /// <returns>the source with the placeholders replaced.</returns>
+        private static string ReplaceVenueWithFallback(this string source, string venueCode)
+        {
+            // An evaluator is used so that a '$' in the code or in the fallback is taken literally.
+            return _venueWithFallbackRegex.Replace(
+                source,
+                match => string.IsNullOrEmpty(venueCode) ? match.Groups[1].Value : venueCode);
         }
     }
 
